The distance tier check for traffic cars puts two cars down once, one near the spawner and one far away, and reads the tier each one sends. A car that works out its tier at the start and never again would pass, although traffic moves and its distance changes all the time. We want the check to cover cars that have already reported a tier and then end up at the other distance, in both directions, with each reporting the tier of its new place. The existing expectations must stay, and the descriptive comments should mention the new coverage.

The tier test moves the spawner to z 100, puts car 0 at (-20, 0.5, 90) and car 1 at (20, 0.5, 0), runs the engine for 1.5 seconds and reads slot 8 of each car's last sent stream. It expects 0 for the near car and 1 for the far one. That is a single snapshot: each car is placed once, and each tier is read once.

The word "follows" in the test's name promises more than that. If the controller chose its tier the first time it measured the distance and then kept it, car 0 would still send 0 and car 1 would still send 1, and both assertions would hold. The same goes for a controller that can step a car down to the slower tier but never brings it back. Since the class summary ties the sending rate to the tier, a stuck tier would probably mean a nearby car updating too rarely, or a distant one sending too often.

The smallest setup that catches both faults is to let the two cars trade z positions after the first pair of assertions. Car 0 goes from z 90 to z 0 and car 1 from z 0 to z 90, while each keeps its own x of -20 or 20. By symmetry the distances are the ones the test already relies on, about 22 and about 102 units, so I need no new threshold and make no guess about where the border between the tiers lies. One swap exercises near to far and far to near together.

With the values worked through: after the first placement, slot 8 should read 0 and 1, and the present assertions accept that. Suppose the tier is frozen at that point. The present test ends there and passes. With the swap, the test runs another 1.5 seconds and expects 1 from car 0 and 0 from car 1; the frozen controller still sends 0 and 1, so the check on car 0 fails at once. A controller that only ever lowers the rate gets past car 0 and is caught at car 1, which still says 1 where 0 is expected.

I considered a separate test for the swap, but it would have to repeat the spawner position, the first placement, the wait and the first two assertions before it reached anything new. The second half only means something once the first tiers are established, so continuing in the same test is the more direct form. The failing assertion line still tells which half broke.

Placing the cars now happens twice, so the loop moves into a small helper, ParkCars, that takes the two z values. It keeps zeroing cruiseSpeed and the linear velocity before setting the pose. That matters in the second placement as well, because a car could have picked up some motion during the first wait. The slot 8 lookup is a long expression that would otherwise stand there four times, so it becomes SentTier, which takes the car's index. The two original expectations keep their values and their byte comparison.

The wait after the swap is the same 1.5 seconds as before. A car in the far tier probably sends less often than a near one, so car 1 is the slower case on its way back; the interval already suffices for the first report, and I expect it to suffice here, but that still has to be confirmed by running the test. The cars cannot overlap while they trade places, because their x positions stay 40 units apart. If a car stopped sending after the move, the last stream would presumably still carry the old tier, and the test would rightly fail.

The opening comment says what slot 8 holds, and I extend it to say that the tier is read again after the cars have traded places. The class summary gets one sentence about the reported tier changing with distance. The comment inside the test about the first 1.5 seconds stays correct, and a short one before the swap gives the new distances.

@@ -3,7 +3,8 @@
  * adds a remote player. The tests step the engine and read each car's last sent stream from the
  * loopback server. In the first test, that stream is also delivered to a remote copy, readdressed
  * to the copy's view as if it came from the other player. Stream slot 0 is compared with the
- * position, slot 7 with the body colour, and slot 8 holds the distance tier.
+ * position, slot 7 with the body colour, and slot 8 holds the distance tier, which is read once
+ * with the cars parked and again after they have traded places.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>N1: a traffic car that the spawner made a room object on entering the room sends its state at its distance tier's rate; a remote copy follows it and takes its colour.</summary>
+/// <summary>N1: a traffic car that the spawner made a room object on entering the room sends its state at its distance tier's rate; a remote copy follows it and takes its colour. The tier it reports changes when its distance does.</summary>
 public class TrafficSyncTests : TrafficRoomTest
 {
     private readonly Player other;
@@ -24,6 +25,25 @@
         // A second player is added so that a copy can be instantiated as owned by someone else.
         other = LoopbackServer.AddRemotePlayer("Other");
         EngineHost.Step();
+    }
+
+    // Parks car 0 at x -20 and car 1 at x 20, each at its given z.
+    private void ParkCars(float firstZ, float secondZ)
+    {
+        float[] distances = { firstZ, secondZ };
+        for (int i = 0; i < 2; i++) {
+            RTC_CarController car = spawner.spawnedTrafficVehicles[i];
+            // Zero cruise speed and zero velocity keep each car where it is placed.
+            car.cruiseSpeed = 0f;
+            car.Rigid.linearVelocity = Vector3.zero;
+            car.transform.SetPositionAndRotation(new Vector3(40f * i - 20f, 0.5f, distances[i]), Quaternion.identity);
+        }
+    }
+
+    // The distance tier in the last stream that the car at this index sent.
+    private byte SentTier(int index)
+    {
+        return (byte)LoopbackServer.LastSentStream(spawner.spawnedTrafficVehicles[index].GetComponent<PhotonView>().ViewID).Values[8];
     }
 
     [Fact]
@@ -57,16 +77,15 @@
         // With the spawner at z 100 and no players, car 0 at (-20, 0.5, 90) is about 22 units away
         // and car 1 at (20, 0.5, 0) about 102. After 1.5 s they must report tier 0 and tier 1.
         spawner.transform.position = new Vector3(0f, 0f, 100f);
-        float[] distances = { 90f, 0f };
-        for (int i = 0; i < 2; i++) {
-            RTC_CarController car = spawner.spawnedTrafficVehicles[i];
-            // Zero cruise speed and zero velocity keep each car where it is placed.
-            car.cruiseSpeed = 0f;
-            car.Rigid.linearVelocity = Vector3.zero;
-            car.transform.SetPositionAndRotation(new Vector3(40f * i - 20f, 0.5f, distances[i]), Quaternion.identity);
-        }
+        ParkCars(90f, 0f);
         EngineHost.Run(1.5f);
-        Assert.Equal((byte)0, (byte)LoopbackServer.LastSentStream(spawner.spawnedTrafficVehicles[0].GetComponent<PhotonView>().ViewID).Values[8]);
-        Assert.Equal((byte)1, (byte)LoopbackServer.LastSentStream(spawner.spawnedTrafficVehicles[1].GetComponent<PhotonView>().ViewID).Values[8]);
+        Assert.Equal((byte)0, SentTier(0));
+        Assert.Equal((byte)1, SentTier(1));
+        // The cars trade places: car 0 is now about 102 units away and car 1 about 22, so a tier
+        // that was only chosen once, or that only ever rises, is caught here.
+        ParkCars(0f, 90f);
+        EngineHost.Run(1.5f);
+        Assert.Equal((byte)1, SentTier(0));
+        Assert.Equal((byte)0, SentTier(1));
     }
 }
